Samples in a container can carry a factor, but container lookups treat two samples with the same type and group as identical even when their factors differ. A caller asking for a type's distinct samples sees only the factor of the first position and cannot tell that others exist.

Let callers find which positions of a type and group share each factor, list a type's distinct samples with factor taken into account, and ask a container or a whole layout whether a type has mixed factors. A missing factor must stay distinct from a factor of 0. Existing lookups must return what they return today.

SampleInfo carries an optional factor, exposed through Factor and FactorSpecified. Its hash is built from type and group only, and the comment there says Equals ignores the factor as well. Samples that differ only in factor therefore share one key in every lookup the container builds.

That is a sensible identity for grouping replicates, but it hides information. The comment on the ordered per-type lists says it outright: Distinct keeps the first sample seen for each pair. Whoever reads Factor from an entry of GetOrderedUniqueSamples gets the factor of the first position, with nothing to indicate that a later position of the same pair has another one.

Take four positions, all of type 3: group 1 with factor 10, group 1 with factor 20, group 1 with factor 10, and group 2 without a factor. The first three all hash to 769 and compare equal, so the position lookup has one entry for them, holding 0, 1 and 2. The ordered unique list has two entries, group 1 with factor 10 and group 2 with none. Factor 20 appears in neither answer, and only a manual walk over Positions or the GetSamples list finds it.

The obvious alternative is to make equality include the factor. I reject it. It would split keys that callers rely on, change how many distinct samples a type has, and make lookups with a factorless sample miss positions they find today. One helper elsewhere builds its result as a new SampleInfo from type and group only, with no factor, and a sample like that would stop matching anything that has one. Equality has to stay as it is, with the factor as a second level beneath the existing key.

So the container gets one more dictionary, keyed by the same SampleInfo, whose value is a list of factor groups. Each group holds a factor and the position indices that carry it. I derive it from _dictPositions rather than from a fresh pass over the positions, the same way the ordered lists are derived from _dictSamples. The two then cannot disagree about which indices belong to a pair, and the work is done once at construction like the rest.

The order falls out of that source. The indices in _dictPositions are ascending, and GroupBy yields groups in order of first appearance with elements in source order. The factor groups are thus ordered by their first position, and the indices inside each stay ascending. I prefer this to sorting by factor value, because it agrees with the existing rule that the first position decides which sample represents the pair.

The subtle point is the missing factor. Factor reads 0 both when nothing was given and when 0 was given, so grouping by Factor would merge two different situations. I group by the nullable value instead. SampleInfo keeps it in a private field that Container cannot reach, so a small internal accessor hands it over. Keeping that internal avoids adding a third public way to read the factor. GroupBy accepts a null key, whereas a dictionary keyed by the nullable factor would throw on it, which is another reason to store an array of groups and not a nested dictionary.

As a second example, take two positions of type 3, group 1, the first without a factor and the second with an explicit factor of 0. The present lookup gives both positions under one key, and Factor reads 0 for each. With the new grouping there are two groups, one with a null factor holding position 0 and one with factor 0 holding position 1, and the type counts as mixed. Samples with an explicitly null factor are created elsewhere in the program, so this is a practical case.

On top of the grouping I want four questions answered in Container. GetFactorGroups returns the split for a pair and ignores the factor of the sample passed in, so a caller holding a factorless sample can still discover what is there. GetPositionsWithSameFactor does take that factor into account and returns only the matching indices. GetOrderedUniqueSamplesByFactor gives one sample per group and factor, and HasMixedFactors says whether any pair of a type has more than one.

For the first example this means group 1 splits into factor 10 with positions 0 and 2, and factor 20 with position 1. Asking for the positions of group 1 with factor 20 gives just 1. The list by factor has three entries: group 1 with 10, group 1 with 20, and group 2 without a factor. HasMixedFactors is true for type 3, while GetOrderedUniqueSamples still returns its two entries.

Absent data should behave as it does in the existing type lookups, which fall back to an empty list. A pair that is not in the container gives no factor groups, a factor that no position carries gives no positions, and a type that is not there is simply not mixed. Nothing in this needs a new exception.

Layout also needs an answer, since a caller deciding whether to show factors probably starts from the layout and not from one container. I define it as true when any single container is mixed for that type. A pair with factor 10 in one container and 20 in another does not count, because the lookups and the grouping are per container and I do not want to claim that group numbers mean the same sample across containers. That rule belongs in the doc comment. Because Containers is exposed as a list, I evaluate it on each call and store nothing.

Several comments need attention too. The file header describes what a container groups, so it should mention the factor level. The hash comment should point to where samples sharing a key can be told apart, and GetOrderedUniqueSamples deserves a summary warning that its Factor belongs to the first position only. The factor group type is marked Serializable like the other small structs here, since Container derives from MarshalByRefObject and its results may cross a remoting boundary.

Tests should pin down the four-position example in full, including the order of groups and indices, and the case of no factor against an explicit 0. They should also cover a pair and a type that are absent, a layout where only the second container is mixed, and one where the factor differs only between containers. Finally, a test should assert that the ordered unique list and the plain position lookup give the same results as now for mixed factors, since leaving those alone is the main constraint.

@@ -3,8 +3,10 @@
  * group. A Layout has a fixed width and height and a list of Containers, and every container must
  * list exactly width times height positions. A RackLayout holds one flat list instead, and its
  * height comes from that list's count. BaseLayout indexes the sample types by id and builds
- * position id strings on first use. Each Container groups its positions once when built, so later
- * queries are dictionary reads; type id UnusedType marks an empty position everywhere.
+ * position id strings on first use. Each Container groups its positions once when built, by type,
+ * by type/group pair and by factor within a pair, so later queries read from dictionaries. The
+ * factor is never part of a sample's identity; only the factor queries tell such samples apart.
+ * Type id UnusedType marks an empty position everywhere.
  */
 namespace NormeRex.Data.Layout
 {
@@ -80,6 +82,13 @@
 			public int Group { get; }
 			public int Factor => _factor.GetValueOrDefault();
 			public bool FactorSpecified => _factor.HasValue;
+
+			/// <summary>
+			/// The factor as given, so that a missing factor stays distinct from a factor of 0;
+			/// Factor reads 0 for both.
+			/// </summary>
+			internal int? FactorOrNull => _factor;
+
 			public bool IsUsed => TypeId != UnusedType;
 
 			public override string ToString()
@@ -90,7 +99,8 @@
 			public override int GetHashCode()
 			{
 				// Factor is ignored here and in Equals, so samples differing only in factor share
-				// one key in Container's lookups. Type 3, group 2 hashes to 3<<8 + 2 = 770.
+				// one key in Container's lookups; Container.GetFactorGroups tells them apart.
+				// Type 3, group 2 hashes to 3<<8 + 2 = 770.
 				return (TypeId << 8) + Group;
 			}
 
@@ -133,6 +143,31 @@
 			public bool IsUsed => _sample.TypeId != UnusedType;
 		}
 
+		/// <summary>
+		/// The positions of one type/group pair that share the same factor. Container builds
+		/// these, since SampleInfo equality leaves the factor out.
+		/// </summary>
+		[Serializable]
+		public struct FactorGroup
+		{
+			public FactorGroup(int? factor, IReadOnlyList<int> positionIndices)
+			{
+				Factor = factor;
+				PositionIndices = positionIndices;
+			}
+
+			/// <summary>
+			/// Null means the positions were given without a factor, which is not the same as a
+			/// factor of 0.
+			/// </summary>
+			public int? Factor { get; }
+
+			/// <summary>
+			/// Position indices in ascending order; never empty in a group built by Container.
+			/// </summary>
+			public IReadOnlyList<int> PositionIndices { get; }
+		}
+
 		[Serializable]
 		public struct RackSampleInfo : IEquatable<RackSampleInfo>, ISampleInfo
 		{
@@ -184,6 +219,7 @@
 			private readonly Dictionary<SampleInfo, int[]> _dictPositions;
 			private readonly Dictionary<int, SampleInfo[]> _dictSamples;
 			private readonly Dictionary<int, SampleInfo[]> _dictSamplesOrdered;
+			private readonly Dictionary<SampleInfo, FactorGroup[]> _dictFactorGroups;
 			private readonly IReadOnlyList<SampleInfo> _positions;
 
 			public Container(IEnumerable<SampleInfo> positions)
@@ -202,6 +238,18 @@
 					Positions
 						.GroupBy(smp => smp.TypeId)
 						.ToDictionary(g => g.Key, g => g.ToArray());
+
+				// Splits the indices of each type/group pair by factor, groups in order of their
+				// first position: factors [10, 20, 10] give 10 -> [0, 2] and 20 -> [1]. A missing
+				// factor is a null key, which GroupBy accepts.
+				_dictFactorGroups =
+					_dictPositions
+						.ToDictionary(
+							kvp => kvp.Key,
+							kvp => kvp.Value
+								.GroupBy(index => Positions[index].FactorOrNull)
+								.Select(g => new FactorGroup(g.Key, g.ToArray()))
+								.ToArray());
 
 				// The same per-type lists reduced to distinct type/group pairs and sorted by
 				// group; since equality ignores factor, Distinct keeps the first sample seen for
@@ -259,6 +307,59 @@
 					: EmptyPositions;
 			}
 
+			/// <summary>
+			/// Splits the positions of a type/group pair into one group per factor, ordered by
+			/// first position. The factor of the given sample is ignored, and a pair not present
+			/// gives an empty list.
+			/// </summary>
+			public IReadOnlyList<FactorGroup> GetFactorGroups(SampleInfo sampleInfo)
+			{
+				return _dictFactorGroups.TryGetValue(sampleInfo, out var result)
+					? result
+					: Array.Empty<FactorGroup>();
+			}
+
+			/// <summary>
+			/// Like GetPositions, but the factor must match as well. A sample without a factor
+			/// matches only positions without one, not positions whose factor is 0.
+			/// </summary>
+			public IReadOnlyList<int> GetPositionsWithSameFactor(SampleInfo sampleInfo)
+			{
+				foreach (var factorGroup in GetFactorGroups(sampleInfo))
+				{
+					if (factorGroup.Factor == sampleInfo.FactorOrNull)
+						return factorGroup.PositionIndices;
+				}
+
+				return Array.Empty<int>();
+			}
+
+			/// <summary>
+			/// One sample per distinct group and factor of the type, sorted by group and then by
+			/// first position: group 1 with factors 10, 20 and 10 gives two samples.
+			/// </summary>
+			public IReadOnlyList<SampleInfo> GetOrderedUniqueSamplesByFactor(int typeId)
+			{
+				return GetOrderedUniqueSamples(typeId)
+					.SelectMany(smp => GetFactorGroups(smp)
+						.Select(g => new SampleInfo(smp.TypeId, smp.Group, g.Factor)))
+					.ToArray();
+			}
+
+			/// <summary>
+			/// True when at least one group of the type holds positions with different factors;
+			/// positions with and without a factor count as different.
+			/// </summary>
+			public bool HasMixedFactors(int typeId)
+			{
+				return GetOrderedUniqueSamples(typeId)
+					.Any(smp => GetFactorGroups(smp).Count > 1);
+			}
+
+			/// <summary>
+			/// One sample per distinct group of the type, sorted by group. Its factor is that of
+			/// the group's first position only; use GetOrderedUniqueSamplesByFactor to see all.
+			/// </summary>
 			public IReadOnlyList<SampleInfo> GetOrderedUniqueSamples(int typeId)
 			{
 				return _dictSamplesOrdered.TryGetValue(typeId, out var result)
@@ -394,6 +495,16 @@
 				// True when flagged as multiple, even with a single container.
 				get { return _isMultipleLayout || Containers.Count > 1; }
 			}
+
+			/// <summary>
+			/// True when any single container has mixed factors for the type. Containers are
+			/// checked one by one, so a factor that differs only between containers does not
+			/// count.
+			/// </summary>
+			public bool HasMixedFactors(int typeId)
+			{
+				return Containers.Any(container => container.HasMixedFactors(typeId));
+			}
 		}
 
 		/// <summary>
